Result rows that leave out an optional element come back with their values under the wrong field names. Field names follow the first row alone, while later rows are stored by position, so one omitted element shifts everything after it and a caller silently reads another field's value. Each value should be found under its own element's name in every row. A field the current row lacks should read as null, not fail as out of range. Fields first appearing in later rows should get names too, after the existing ones, and count as fields. Results with uniform rows must read as they do now.

The loader treats each child of the body as a row and each child of a row as a field. It allocates the row array from that row's own `fields.Count` and stores the value of field `j` at `rdr[j]`. The names, however, are taken only when `i` is 0. From the second row on, nothing looks at what an element is called, so a value's position within its own row is silently assumed to mean the same as that position in the first row.

That assumption is weak for SOAP, where an element with no value is commonly omitted altogether. Suppose the first row has Id 7, Note urgent and City Bern, and the second has Id 8 and City Basel. Today `m_fieldNames` is Id, Note, City, and the second array is "8", "Basel". Ordinal 1 is called Note but holds "Basel", and ordinal 2, City, lies beyond the array, which the getter checks against the row's own length. One field gives a plausible wrong answer and the other is rejected.

The opposite case is just as bad. If a third row has Id 9, City Olten and Zip 4600, its array today is "9", "Olten", "4600". Ordinal 2 is still called City, so City reads as "4600", and the name Zip exists nowhere. The existing comment admits that extra ordinals have no name, but it does not mention that the named ones can be wrong as well, and that is the more serious half because nothing fails.

I want the ordinal to be decided by the element name across the whole result. `MapFields` takes one row and returns the ordinal for each of its fields, registering a name the first time it turns up. The loader then writes to `rdr[slots[j]]` instead of `rdr[j]`. In the example the second row maps to 0 and 2 and becomes "8", null, "Basel". The third maps to 0, 2 and 3, so City is "Olten" and Zip is "4600" at ordinal 3.

Appending new names at the end matters. Inserting Zip where it appears in document order might look tidier, but it could move ordinals that the first row has already established, and callers may well use fixed numbers. With appending, the first row always maps to 0, 1, 2 and so on, exactly the order in which its names are recorded today. When every row has the same elements in the same order, no later row registers anything and each array comes out as it does now.

Repeated names need care, since an XML row can legitimately carry several elements with one name. A plain map from name to a single ordinal would make the second Tag overwrite the first, losing data that is kept today. So each name owns a list of ordinals, and the nth occurrence within a row goes to the nth ordinal in that list. A first row with Tag a and Tag b still has two fields called Tag at 0 and 1. A later row with a single Tag fills 0 and leaves 1 null, and a row with three gets one further ordinal.

I compare names with `StringComparer.OrdinalIgnoreCase`. Lookup by name on this reader probably ignores case and returns the first match, which I should confirm in `GetOrdinal`. If so, treating Id in one row and ID in the next as different fields would put the second value in a column that no lookup could reach. Two spellings inside a single row still count as two occurrences, so both values survive, just as they do under positional storage.

One alternative is to keep the arrays as they are and store a separate name list per row, resolving names against the current row. That would make an ordinal mean something different after every advance, so an ordinal looked up once before a loop would be wrong again. Another is to try position `j` first and search only on a mismatch. With repeated names that can put a lone value in the second column while the first stays empty, so I prefer the strict occurrence rule.

Rows loaded before a new name appears are too short, because `names.Count` is only the width known at that moment. Once all rows are in, I widen each with `Array.Resize`, which pads with null and leaves an array of the right size alone. After that every row is as long as the name list. The comment on `GetValue` about differing lengths therefore becomes false and has to be rewritten, and the one on `IsDBNull` should say where null entries come from.

Some of this is visible to callers. The number of fields can now exceed the first row's count, and an ordinal missing from a short row yields null where it used to be refused. Anyone who reads irregular rows purely by position will see values move to the ordinal of their name, which is the purpose of the change. The connection code creates the reader, sets its `Connection` and calls `LoadData` with the document, and none of that needs to differ.

A body without rows deserves a separate check. Today `m_fieldNames` is assigned only inside the row loop, so an empty body leaves it untouched. I assign it only when `m_rows.Count` is above zero, to avoid turning it into an empty array and changing what an empty result reports. Nested readers go through the same private `LoadData`, each with its own name list, so irregular rows inside a nested field are aligned too without mixing names between levels.

A test should load the three rows above and pin City as "Bern", "Basel" and "Olten", Note as null in the second and third rows, and Zip as null in the first two. It should check that the ordinals of Id, Note and City stay 0, 1 and 2. Further cases should cover repeated Tag elements with differing counts, names that vary only in case, swapped element order, an irregular nested field, a uniform result compared with today's values, and an empty body.

@@ -1,8 +1,9 @@
 /*
  * Holds a SOAP result fully in memory and exposes it through the DbDataReader interface; each
- * value is a string or a nested reader. LoadData(XmlDocument) finds the body element, and the
- * private LoadData walks it. Each child of the body is a row and each child of a row is a field;
- * the field names come from the first row. A field with child elements becomes a nested
+ * value is a string or a nested reader, or null where a row lacks a field that another row has.
+ * LoadData(XmlDocument) finds the body element, and the private LoadData walks it. Each child of
+ * the body is a row and each child of a row is a field; the field names are gathered from all
+ * rows, and each value is stored under its own name. A field with child elements becomes a nested
  * CDalvidexSoaDataReader loaded the same way. Read moves m_nCurrentRow forward from -1, and every
  * getter reads the current row through GetValue, converting on demand.
  */
@@ -231,8 +232,8 @@
     }
 
     /// <summary>
-    /// The ordinal is checked against the current row's own length, which can differ from
-    /// FieldCount when rows have different numbers of fields.
+    /// Every loaded row is as long as the list of field names, so each named ordinal is in range.
+    /// A field that the current row lacks gives null.
     /// </summary>
     public override object GetValue(int ordinal)
     {
@@ -250,7 +251,8 @@
     }
 
     /// <summary>
-    /// Only a null entry counts as a database null.
+    /// Only a null entry counts as a database null. The loader leaves one where the row lacks a
+    /// field that another row of the same result has.
     /// </summary>
     public override bool IsDBNull(int ordinal)
     {
@@ -339,54 +341,103 @@
     }
 
     /// <summary>
-    /// Each call replaces m_rows. For a nested field, a new reader gets its own rows, field names
-    /// and cursor.
+    /// Each call replaces m_rows. Values are placed by element name and not by position, because a
+    /// row may omit fields or bring new ones. For a nested field, a new reader gets its own rows,
+    /// field names and cursor.
     /// </summary>
     private void LoadData(XmlNode body)
     {
       m_rows = new List<object[]>();
+
+      // The names found so far in ordinal order, and the ordinals that belong to each name.
+      var names = new List<string>();
+      var ordinals = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
 
       for (int i = 0; i < body.ChildNodes.Count; i++)
       {
         var row = body.ChildNodes[i];
         var fields = row.ChildNodes;
 
-        object[] rdr = new object[fields.Count];
-
-        // Names come from the first row only. A later row with more fields still keeps every
-        // value, but the extra ordinals have no name.
-        if (0 == i)
-          m_fieldNames = new string[fields.Count];
+        // MapFields adds the names that are new in this row, so the array is sized after it.
+        int[] slots = MapFields(row, names, ordinals);
+        object[] rdr = new object[names.Count];
 
         for (int j = 0; j < fields.Count; j++)
         {
           var f = fields[j];
 
-          if (0 == i)
-            m_fieldNames[j] = f.getName();
-
           if (0 == f.ChildNodes.Count)
           {
             //its a value
-            rdr[j] = f.InnerText;
+            rdr[slots[j]] = f.InnerText;
           }
           else
           {
             //its another set of fields
             var rdr2 = new CDalvidexSoaDataReader();
             rdr2.LoadData(f);
-            rdr[j] = rdr2;
+            rdr[slots[j]] = rdr2;
           }
         }
 
         m_rows.Add(rdr);
       }
+
+      // Rows stored before a later row brought a new name are still too short.
+      for (int i = 0; i < m_rows.Count; i++)
+      {
+        object[] full = m_rows[i];
+        Array.Resize(ref full, names.Count);
+        m_rows[i] = full;
+      }
+
+      // A body without rows has no field names to offer.
+      if (m_rows.Count > 0)
+        m_fieldNames = names.ToArray();
 
       this.m_nCurrentRow = -1;
       // The reader is marked open only after all rows are in place.
       this.m_bOpen = true;
     }
 
+    /// <summary>
+    /// Gives the ordinal of each field of the row. The nth field of a name within the row takes the
+    /// nth ordinal of that name; if there is none yet, a new one is added at the end.
+    /// </summary>
+    private static int[] MapFields(XmlNode row, List<string> names, Dictionary<string, List<int>> ordinals)
+    {
+      var fields = row.ChildNodes;
+      var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+      int[] slots = new int[fields.Count];
+
+      for (int j = 0; j < fields.Count; j++)
+      {
+        string name = fields[j].getName();
+
+        List<int> owned;
+        if (!ordinals.TryGetValue(name, out owned))
+        {
+          owned = new List<int>();
+          ordinals.Add(name, owned);
+        }
+
+        // Stays 0 when the name has not occurred in this row yet.
+        int nth;
+        seen.TryGetValue(name, out nth);
+        seen[name] = nth + 1;
+
+        if (nth == owned.Count)
+        {
+          owned.Add(names.Count);
+          names.Add(name);
+        }
+
+        slots[j] = owned[nth];
+      }
+
+      return slots;
+    }
+
     #endregion private class methods
   }
 }
